Project.Create parses every number in a project message with the culture of the running thread. On a machine set to a region that uses a comma as the decimal separator, text such as "12.5" is read as 125 under cultures that group digits with a dot, or is rejected with a FormatException under others. Tilt, roll, zoom, the calibration matrices and the stitch parameters then come out wrong or the whole message fails. Numbers in these messages should mean the same thing on every machine, whatever its regional settings, while values that parse correctly today keep giving the same results.

Project.Create turns a dictionary holding one project message into a Project. Every scalar is read by calling ToString on the stored object and passing that text to int.Parse or double.Parse. The flags IsFishEye and IsCylindStitch go through int.Parse and then Convert.ToBoolean. The nested lists D1, M1, K, Cam3DToLens3D and Lens2DToStream parse each element the same way. None of these calls gives a format provider, so all of them use the current culture of the calling thread.

That only matters because the message does not depend on the reader's culture. The dictionary comes from VCAXmlParser, so the values are probably the text of XML elements, and XML numbers are written with '.' as the decimal separator. Under en-US, double.Parse("12.5") gives 12.5 as intended. Under de-DE the dot is the group separator and the default style of double.Parse includes AllowThousands, so the same text parses silently as 125. Under fr-FR the group separator is a non-breaking space and the dot is not accepted at all, so the call throws FormatException and the message is lost. The silent case is the worse one. A tilt angle ten times too large, or a camera matrix M1 with every fractional entry inflated, moves straight into the calibration code without any error.

The same problem hits values that arrive as boxed numbers rather than strings, in the other direction. A boxed double 12.5 turned into text with the current culture becomes "12,5" under de-DE. If I only changed the parse side to the invariant culture, that text would be read as 125. So the fix has to cover both steps: the object must become text with the invariant culture, and the text must be parsed with the invariant culture. For a string that first step changes nothing. For a boxed int, double or decimal it gives the canonical form with a dot.

I put this into a few small private static helpers on Project rather than repeating CultureInfo.InvariantCulture at each of the eighteen call sites. One helper produces the text. If the object is IFormattable, which covers all the numeric types, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it calls plain ToString, which for a string returns the string itself. There is one helper each for int and double and one for the integer flags, which keeps Convert.ToBoolean on top of the int parse. Every site in Create then calls one of these instead of int.Parse or double.Parse. This also keeps the lines as short as the ones they replace and keeps the style of the method.

I considered Convert.ToString(value, CultureInfo.InvariantCulture) instead of the IFormattable check. It gives the same text for strings and numbers, but it returns an empty string for null. The present lines throw NullReferenceException when a key holds null, because they call ToString on it. With Convert.ToString that would turn into a FormatException from the parse, a different exception for input that is accepted today. Ending the text helper with value.ToString() keeps the null case exactly as it is. I also considered changing the thread culture around the whole method. That would leak into anything the base constructor or the serializer does, and it would be easy to break with an early exception, so a provider on each call is the narrower choice.

The number styles stay what the parameterless overloads use today. NumberStyles.Integer applies to int.Parse and NumberStyles.Float | NumberStyles.AllowThousands to double.Parse. I pass them explicitly so the only thing that changes is the culture. Under the invariant culture the group separator is a comma, so a value written with grouping still parses the way it already does under en-US. Leading signs and exponents behave as they did on an en-US machine.

Some examples. A message with TiltAngle "12.5" and M1 row ["0.5", "0", "320.25"] read on a de-DE thread gives TiltAngle 125 and M1[0,0] 5, M1[0,2] 32025 under the present lines. With the new lines it gives 12.5, 0.5 and 320.25. The same message on an en-US thread gives 12.5, 0.5 and 320.25 both before and after. A boxed double 12.5 gives 12.5 in both cultures both before and after: before, it makes the round trip through "12,5" in the local culture, and after, through "12.5" in the invariant one.

Integers are less exposed. No culture puts a decimal separator into an int's text, and NumberStyles.Integer never accepts group separators. Still, the negative sign comes from the culture, so CamHeight, ORGHeight, ORGWidth, Cx, Cy, F and the two flags go through the invariant helper too. That way every number in the message follows one rule.

The flag behaviour stays as documented. "1" or "2" become true, "0" becomes false and "true" still throws FormatException from the integer parse. I adjust the wording of the IsFishEye comment so it no longer names int.Parse directly, since the parse now goes through the helper. The file header claims that scalars are read as text and parsed. I extend it to say that they are parsed with the invariant culture, so the next reader knows the regional settings are deliberately ignored.

The structure of the list readers does not change. D1 still takes the first entry of each inner list, M1 is still 3 by 3, K still has 12 slots, and the stitch matrices are still 3 by 4 and 3 by 3. The IndexOutOfRangeException cases described in the comments near those readers still happen for the same inputs. Only the element parse inside each loop changes, so those comments stay accurate. The D1 example in its comment, [[0.1], [0.2], [0.3]] giving {0.1, 0.2, 0.3}, now holds on every machine instead of only on those whose culture uses a dot.

ModuleName is left alone. It is kept as text, and ToString on a string involves no culture. The JSON field is also untouched. It serializes the original dictionary, not the parsed fields, so it already holds whatever the input held. The serializer writes numbers in an invariant form in any case.

The method needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines. The helpers are private, so nothing outside the class sees new names. VCAXmlParser keeps calling Project.Create(projectContent) with the same dictionary and gets the same Project type back.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and then to fr-FR. In each case it should build a dictionary with Tag, UtcTime, string values such as TiltAngle "12.5" and RollAngle "-3.25", an M1 of string rows, a CylindStitch with R "0.75" and a K list, and check the exact doubles that come out. A second case should pass the same values as boxed doubles and expect the same results. A third should confirm that "1" and "0" still map the flags to true and false, that "true" still throws FormatException, and that a null CamHeight still throws NullReferenceException. The test should restore the original culture afterwards so other tests are not affected.

@@ -1,13 +1,15 @@
 /*
  * Builds a Project from a project message held as a dictionary, copying camera values and
- * calibration arrays into typed fields. Scalar values are read as text and parsed. Flag values are
- * integers, where nonzero means true. Nested numeric lists become fixed-size double arrays. After
- * every field is read, the whole input dictionary is also serialized into the JSON field, so keys
- * the parser ignores are still kept there.
+ * calibration arrays into typed fields. Scalar values are read as text and parsed with the
+ * invariant culture, so '.' is always the decimal separator whatever the regional settings of the
+ * machine. Flag values are integers, where nonzero means true. Nested numeric lists become
+ * fixed-size double arrays. After every field is read, the whole input dictionary is also
+ * serialized into the JSON field, so keys the parser ignores are still kept there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EnhancerLibrary.VCA.XMLParser
 {
@@ -54,6 +56,35 @@
 
         }
 
+        // Numbers in a project message are written the same way on every machine, so they are
+        // turned into text and parsed with the invariant culture rather than the culture of the
+        // current thread. Otherwise a de-DE thread reads "0.5" as 5 and a fr-FR thread rejects it.
+        // Boxed numbers are formatted invariantly too, so they survive the round trip through
+        // text. Like ToString, a null value still throws NullReferenceException.
+        private static string ToInvariantText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static int ParseInvariantInt(object value)
+        {
+            return int.Parse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseInvariantDouble(object value)
+        {
+            return double.Parse(ToInvariantText(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        // Flags are stored as integers, where nonzero means true.
+        private static bool ParseFlag(object value)
+        {
+            return Convert.ToBoolean(ParseInvariantInt(value));
+        }
+
         public static Project Create(Dictionary<string, object> projectContent)
         {
             // Tag and UtcTime are read with the indexer, so unlike every other key they are
@@ -63,14 +94,14 @@
             object objectValue;
             if (projectContent.TryGetValue("CamHeight", out objectValue))
             {
-                project.CamHeight = int.Parse(objectValue.ToString());
+                project.CamHeight = ParseInvariantInt(objectValue);
             }
 
             if (projectContent.TryGetValue("IsFishEye", out objectValue))
             {
                 // The flag is stored as an integer, so "1" or "2" become true and "0" becomes
-                // false. Text such as "true" makes int.Parse throw.
-                project.IsFishEye = Convert.ToBoolean(int.Parse(objectValue.ToString()));
+                // false. Text such as "true" makes the integer parse throw FormatException.
+                project.IsFishEye = ParseFlag(objectValue);
             }
 
             object obj;
@@ -90,7 +121,7 @@
                     {
                         IList array2 = array2Val as IList;
                         if (array2 != null)
-                            d1Result[i] = double.Parse(array2[0].ToString());
+                            d1Result[i] = ParseInvariantDouble(array2[0]);
                         i++;
                     }
                     project.D1 = d1Result;
@@ -115,7 +146,7 @@
                         {
                             for (int col = 0; col < array2.Count; col++)
                             {
-                                m1Result[row, col] = double.Parse(array2[col].ToString());
+                                m1Result[row, col] = ParseInvariantDouble(array2[col]);
                             }
                         }
                         row++;
@@ -131,32 +162,32 @@
 
             if (projectContent.TryGetValue("ORGHeight", out objectValue))
             {
-                project.ORGHeight = int.Parse(objectValue.ToString());
+                project.ORGHeight = ParseInvariantInt(objectValue);
             }
 
             if (projectContent.TryGetValue("ORGWidth", out objectValue))
             {
-                project.ORGWidth = int.Parse(objectValue.ToString());
+                project.ORGWidth = ParseInvariantInt(objectValue);
             }
 
             if (projectContent.TryGetValue("RollAngle", out objectValue))
             {
-                project.RollAngle = double.Parse(objectValue.ToString());
+                project.RollAngle = ParseInvariantDouble(objectValue);
             }
 
             if (projectContent.TryGetValue("TiltAngle", out objectValue))
             {
-                project.TiltAngle = double.Parse(objectValue.ToString());
+                project.TiltAngle = ParseInvariantDouble(objectValue);
             }
 
             if (projectContent.TryGetValue("ZoomPos", out objectValue))
             {
-                project.ZoomPos = double.Parse(objectValue.ToString());
+                project.ZoomPos = ParseInvariantDouble(objectValue);
             }
 
             if (projectContent.TryGetValue("IsCylindStitch", out objectValue))
             {
-                project.IsCylindStitch = Convert.ToBoolean(int.Parse(objectValue.ToString()));
+                project.IsCylindStitch = ParseFlag(objectValue);
             }
 
             // Every part of "CylindStitch" is optional. A missing part keeps its default in the
@@ -192,7 +223,7 @@
                                         {
                                             for (int col = 0; col < array3.Count; col++)
                                             {
-                                                input[row, col] = double.Parse(array3[col].ToString());
+                                                input[row, col] = ParseInvariantDouble(array3[col]);
                                             }
                                         }
                                         row++;
@@ -206,17 +237,17 @@
 
                     if (cylindStitchDict.TryGetValue("Cx", out value))
                     {
-                        project.CylindStitch.Cx = int.Parse(value.ToString());
+                        project.CylindStitch.Cx = ParseInvariantInt(value);
                     }
 
                     if (cylindStitchDict.TryGetValue("Cy", out value))
                     {
-                        project.CylindStitch.Cy = int.Parse(value.ToString());
+                        project.CylindStitch.Cy = ParseInvariantInt(value);
                     }
 
                     if (cylindStitchDict.TryGetValue("F", out value))
                     {
-                        project.CylindStitch.F = int.Parse(value.ToString());
+                        project.CylindStitch.F = ParseInvariantInt(value);
                     }
 
                     // Uses the same column shape as D1 but always yields 12 slots. Fewer entries
@@ -233,7 +264,7 @@
                             {
                                 IList array2 = element as IList;
                                 if (array2 != null)
-                                    kResult[i] = double.Parse(array2[0].ToString());
+                                    kResult[i] = ParseInvariantDouble(array2[0]);
                                 i++;
                             }
                             project.CylindStitch.K = kResult;
@@ -263,7 +294,7 @@
                                         {
                                             for (int col = 0; col < array3.Count; col++)
                                             {
-                                                input[row, col] = double.Parse(array3[col].ToString());
+                                                input[row, col] = ParseInvariantDouble(array3[col]);
                                             }
                                         }
                                         row++;
@@ -277,12 +308,12 @@
 
                     if (cylindStitchDict.TryGetValue("R", out value))
                     {
-                        project.CylindStitch.R = double.Parse(value.ToString());
+                        project.CylindStitch.R = ParseInvariantDouble(value);
                     }
 
                     if (cylindStitchDict.TryGetValue("Scale", out value))
                     {
-                        project.CylindStitch.Scale = double.Parse(value.ToString());
+                        project.CylindStitch.Scale = ParseInvariantDouble(value);
                     }
                 }
             }
